A workbook name that begins like a report or export flag but is misspelled matches no defined flag, and nothing says so. Let calling code ask whether a name looks like a flag yet is not a known one, ignoring case, so authors can be warned.

The configuration class publishes ReportPrefix as "Q.Report" and ExportPrefix as "Q.Export", and it turns ReportFlagList and ExportFlagList into column lists. Everything goes from a known definition outward: ReportRunner takes each defined flag and asks whether the workbook has configured sheets for it. A name that carries a prefix but has a typo in the rest is therefore never asked about, and the author probably just sees no report. The class holds both facts needed to recognise this, the prefixes and the definitions, but offers no question that combines them.

I add a public IsUnknownFlag that returns true when a name starts with either prefix and is absent from a set of all defined names. The prefix alone cannot decide it, since valid flags carry it too, and the set alone would condemn every unrelated name in a workbook. Building the set from the two existing arrays means a new definition is recognised without a second list to maintain. It has to be declared below those arrays, because static initializers run in textual order; beside the column properties is the natural spot. It is public because the dialogs that read the column lists may want it as well.

Take "Q.ReportXyz", which I assume is not defined. Today the class can only supply the prefix and the defined flags, and the caller has to work out the rest; with the new method the answer is true. "ReportFolder" gives false, because it starts with neither prefix. The bare "Q.Report" gives true unless a definition has exactly that name. I ignore case in both the prefix test and the set, since spreadsheet names are not case-sensitive, so "q.reportxyz" is also true. Whether NamedRanges compares names the same way still has to be checked; if it is strict, a flag differing only in case would be skipped there without being reported here.

A test should pin that every name in both column sources gives false, also in lower case, that a prefixed stranger gives true for each of the two prefixes, and that an unprefixed name gives false. The method only answers the question; showing a warning is left to whoever calls it. The column lists keep their contents and order, so the dialogs get what they get now.

@@ -21,6 +21,17 @@
     /// </summary>
     public const string ReportPrefix = "Q.Report";
     public const string ExportPrefix = "Q.Export";
+
+    /// <summary>
+    /// True for a name that starts with ReportPrefix or ExportPrefix but is no defined flag, such
+    /// as a misspelled one. A name with neither prefix gives false. Case is ignored throughout.
+    /// </summary>
+    public static bool IsUnknownFlag(string name)
+    {
+        var hasPrefix = name.StartsWith(ReportPrefix, StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith(ExportPrefix, StringComparison.OrdinalIgnoreCase);
+        return hasPrefix && !FlagNames.Contains(name);
+    }
 
     /// <summary>
     /// A lazy Select, so each enumeration re-projects all 16 definitions in table order.
@@ -80,4 +91,12 @@
 
     public static IReadOnlyList<ExportFlagColumn> ExportFlagColumns { get; } =
         ExportFlagList.Select(flag => flag.ToColumn()).ToArray();
+
+    /// <summary>
+    /// Every report and export flag name. It is built from both arrays, so it must stay declared
+    /// below them too.
+    /// </summary>
+    private static readonly HashSet<string> FlagNames = new(
+        ReportFlagList.Select(flag => flag.Flag).Concat(ExportFlagList.Select(flag => flag.Flag)),
+        StringComparer.OrdinalIgnoreCase);
 }
